Unpacking the zipped reconciliation results goes wrong when an archive is not perfect. An archive with no entries makes the whole load, match or unmatch fail with a null reference error, though it only means that the list has no rows. Whenever unpacking fails part way, the expanded commission data also stays behind in the user's temp folder. An archive without entries should give an empty list, and no temp file should outlive the unpacking, whether it succeeds or fails. Damaged archives must still raise their error to the caller, and good archives must unpack as they do today.

UnzipData expands the first entry of an archive into a file from Path.GetTempFileName and hands back a FileStream opened on it. Removing that file is left to whoever consumes the stream: each of the three consuming blocks closes fs and then calls File.Delete(fs.Name) inside a try with an empty catch. So the file has two owners, one that creates it and one that is trusted to clean it up, and the hand-over only works when everything in between goes well.

The first failure is the archive with no entries. GetNextEntry gives null, and UnzipData answers by returning null itself. The consuming blocks make no allowance for that: they use fs unconditionally, at the latest in fs.Close() and fs.Name, so a null stream ends in a NullReferenceException. An archive without entries has a perfectly sensible meaning here, namely no rows, and the summary above the unpacking code already says the target list is cleared before anything is read into it. An empty list is the natural result.

The second failure is the leftover file. On the null return the temp file already exists, and no one learns its name. If s.Read throws on damaged data, the exception leaves UnzipData before the stream is handed over, so again no one can delete the file. And if reading the expanded text throws in a consuming block, control skips the File.Delete that follows fs.Close(). These files hold commission rows, so leaving them in the temp folder is more than untidiness.

Take an archive that consists only of an end-of-directory record. Today fi.Create() leaves a zero-byte file, entry is null, the method returns null, and the caller gets the NullReferenceException with the zero-byte file still on disk. With the new lines the loop condition entry != null is false at once, the stream comes back with length 0, the reader finds no lines, the list stays empty, and the zip field is set to null as for any other archive.

Take next an archive whose entry yields one full chunk of 8192 bytes and then turns out to be corrupt. Today the first pass writes the 8192 bytes, the second s.Read throws, and the partly written file remains for good. With the new lines the same exception reaches the same caller, but the catch disposes the stream first and the file goes with it. I rethrow with a bare throw, so the type, message and stack of the original error survive; damaged data should not be passed off as an empty result.

The way I fix this is to tie the life of the file to the life of the stream. The FileStream is opened with FileOptions.DeleteOnClose, written to, rewound and returned, all on one handle. Closing or disposing it removes the file, and the consuming blocks already hold it in a using statement, so every exit from them cleans up, including exceptions. The three File.Delete blocks then have no work left and can go, together with their silent catch.

The more obvious repair is a null check in each consuming block plus a try/finally around each delete. That repeats the same care three times, and it still does nothing for a failure inside UnzipData, where the name of the file never gets out. Expanding into a MemoryStream would avoid files altogether, but it would hold the whole expanded text in memory next to the zipped bytes and the rows being built. The present code deliberately goes through disk, and I see no reason to change that here.

Using one handle for writing and reading needs two points of care. The access must be ReadWrite, and the position must return to 0 before the stream is handed over; setting Position also flushes what is still buffered. Both happen inside the try, so a failed flush, on a full disk for instance, disposes the stream too. I open with FileShare.None, since nothing else needs the file while it exists. The return type stays FileStream, so the consuming blocks compile as they are, and a second close on an already closed stream does no harm.

For callers, the editor code that assigns the result of GetReconcile, and the match and unmatch services, receive the same kind of object as before. The only result that differs is the archive without entries, which now gives an empty list instead of an exception. The summaries have to follow: the one on the unpacking code should state the empty-archive case, and the one on UnzipData should no longer tell the caller to delete the file by its Name.

A test should pin down three cases and compare the temp folder before and after each. A normal archive with a valid line gives its row and leaves no new file. An archive with no entries gives an empty list, a null zip field and no new file. A truncated archive still throws and leaves no new file. It is worth running each through all three zip fields, because the consuming blocks are separate copies of the same steps.

@@ -224,7 +224,8 @@
 		/// Handles three zip fields the same way. When a field is non-null, its target list is
 		/// cleared, the zip is expanded to a temp file, and each non-blank line is split on ';' and
 		/// mapped by fixed column position into a row. Then the temp file is deleted and the zip
-		/// field set to null. A null zip field leaves its list exactly as received.
+		/// field set to null. An archive with no entries gives an empty list. A null zip field
+		/// leaves its list exactly as received.
 		/// </summary>
 		private static void unpackReconciliation(Reconciliation ret)
 		{
@@ -301,15 +302,8 @@
 						}
 						tr.Close();
 					}
+					// The temp file goes away with its stream, so there is nothing to delete here.
 					fs.Close();
-
-					try
-					{
-						// The temp file is removed by name after the stream is closed; a failed
-						// delete is ignored and leaves the file behind.
-						File.Delete(fs.Name);
-					}
-					catch { }
 				}
 				// Nulling the payload means a second unpack of the same object leaves the parsed
 				// list alone instead of clearing and re-reading it.
@@ -380,12 +374,6 @@
 						tr.Close();
 					}
 					fs.Close();
-
-					try
-					{
-						File.Delete(fs.Name);
-					}
-					catch { }
 				}
 				ret.ZipUnmatchedDealer=null;
 			}
@@ -448,12 +436,6 @@
 						tr.Close();
 					}
 					fs.Close();
-
-					try
-					{
-						File.Delete(fs.Name);
-					}
-					catch { }
 				}
 				ret.ZipUnmatchedCarrier=null;
 			}
@@ -572,33 +554,32 @@
 		}
 
 		/// <summary>
-		/// Writes only the first entry of the archive to a new temp file, then reopens that file
-		/// for reading. The caller owns the returned stream and must delete the file by its Name.
+		/// Writes only the first entry of the archive to a new temp file and returns the stream
+		/// rewound to its start; it is empty when the archive has no entries. The caller owns the
+		/// returned stream, and closing it also deletes the temp file.
 		/// </summary>
 		private static FileStream UnzipData(byte[] data)
 		{
-			FileInfo fi = new FileInfo(Path.GetTempFileName());
-			using (BinaryWriter bw = new BinaryWriter(fi.Create()))
+			// DeleteOnClose ties the file to this one handle, so it is used for both writing and
+			// reading and is never reopened by name.
+			FileStream fs = new FileStream(Path.GetTempFileName(), FileMode.Create,
+				FileAccess.ReadWrite, FileShare.None, 8192, FileOptions.DeleteOnClose);
+			try
 			{
 				using (ZipInputStream s = new ZipInputStream(new MemoryStream(data)))
 				{
 					int size = 8192;
 					byte[] buffer = new byte[size];
 					ZipEntry entry = s.GetNextEntry();
-					// An archive with no entries returns null before any data is written.
-					if (entry == null)
-					{
-						return null;
-					}
-
-					while (true)
+					// An archive with no entries skips the loop and leaves the file empty.
+					while (entry != null)
 					{
 						// Copies in chunks of up to 8192 bytes; Read returning 0 marks the end of
 						// the entry.
 						size = s.Read(buffer, 0, buffer.Length);
 						if (size > 0)
 						{
-							bw.Write(buffer, 0, size);
+							fs.Write(buffer, 0, size);
 						}
 						else
 						{
@@ -607,11 +588,17 @@
 					}
 					s.Close();						
 				}
-			}
-
-			// Opened only after the writer's using block has disposed it, so all written bytes are
-			// in the file.
-			return fi.OpenRead();
+
+				// Moving back to the start also flushes the bytes that are still buffered.
+				fs.Position = 0;
+				return fs;
+			}
+			catch
+			{
+				// The caller never receives the stream, so the file has to be released here.
+				fs.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
